The rule tests check each parser and matcher mostly along its happy path and leave obvious cases open. Nothing checks that a rule keeps several .exe ids and its host list. Nothing checks that an identifier suffix, a whole state text or a prefix text rejects near misses. No test gives one exe both a mic rule and a speaker rule, or uses a speaker text pattern with a suffix. Host masks are only tried against a few inputs. These cases should be pinned so that a later change to matching cannot quietly widen or narrow what gets read.

The test class drives the rule types straight from inline JSON. Raw swaps single quotes for double quotes and hands the text to Json.Parse. Mic wraps an app object and one source into a rule and passes it to RuleSpec.From. Each fact then checks parsing or matching. Most of the present assertions show what a rule accepts. Only a few show where a match stops. For a file whose whole point is deciding which windows, pages and nodes get read, that imbalance is the weakness. A matcher that grew too lenient would still pass almost every line here.

Take the mic parsing fact first. It shows that 'Talk.EXE' beside 'com.talk.app' gives Exes equal to just "talk.exe". It shows that Hosts is null when the key is absent and empty when it is given empty. It never tries two .exe ids in one rule, and never tries a non-empty host list. I want a rule with 'Talk.exe', 'com.talk.app' and 'VOICE.EXE', whose hosts are 'meet.example.com'. The comment says .exe ids are kept and lowercased, so Exes should come back as "talk.exe" then "voice.exe", in the order given. Hosts should hold the one host unchanged. If the parser kept only the first .exe, or dropped hosts it did not recognise, this would catch it.

The candidate fact builds three mic rules on talk.exe. The first has the Button role, the '-mic' suffix and text states Unmute and Mute. The second has an empty roles list. The third is a prefix rule on 'Microphone' with an anchor 'Call  bar'. Today the fact proves that 'toolbar-mic', 'UNMUTE', ' Mute ' and 'Microphone on' are accepted. The only near misses it rejects are a CheckBox with 'toolbar-mic' and 'Anything', and 'Call bar extra' against the anchor. I add four rejections.

The first rejection is 'mic-toolbar'. It holds the suffix's letters but does not end with '-mic', so it should fail. The second is 'Unmute now' on a Button. The first rule sets no textPrefix, so its state texts should have to match whole once case and spaces are folded. The third is 'My Microphone' on a CheckBox. The prefix rule must match at the start, not anywhere in the text. The fourth is a MenuItem with no identifier and no texts, which gives nothing to match and must not count as a candidate. The second rule's empty roles list keeps it out of all four cases, so a hit there could only come from a looser state, suffix or prefix check.

The merge fact looks up apps by Exe in a dictionary. A dictionary hides any duplicate, so the fact cannot see whether FromRules gives one AppSpec per exe. I add a check that the dictionary holds exactly three exes. I also add that talk.exe and web.exe both carry Mic, since both come from mic rules, and that talk.exe has a null Speaker because no speaker rule names it.

The larger gap is an exe that has both kinds of rule. It needs its own fact. That fact gives one mic rule and one speaker rule to talk.exe and counts the AppSpecs while it fills the dictionary. The count must be one, and that one app must have Mic set and a non-null Speaker. Counting in the loop is better than reading a count off the result of FromRules. The facts already enumerate that result with foreach and index it with [0], and the counter relies on nothing more.

For speaker rules, the present fact checks AppliesTo only with the listed host and with null. I add 'other.example.com' and the bare 'example.com', and both must be false against the plain host 'meet.example.com'. This matters because Hosts.Matches treats a '*.' mask as subdomain-only. A plain entry should then be exact, and the speaker rule should probably inherit that rather than match by suffix.

The text patterns tested today have a prefix and an empty suffix. A new fact gives one source two patterns: one with an empty prefix and the suffix ' is speaking', and one with the prefix 'Now: ' and the suffix '.'. 'Anna is speaking' and 'now: Anna.' should match. The second one leans on the existing comment that the prefix ignores case. ' is speaking' and 'Now: .' should fail, because there is nothing left between prefix and suffix. That mirrors the existing 'Talking: ' case. A ListItem holding 'Anna is speaking' should fail on role alone.

This rule names no hosts. It should probably apply to a null host and to any page, the opposite of the hosted rule above. A SpeakerApp built from it should not have OnlyPages set, since the existing comment ties only-pages reading to a rule that names hosts. TopRoles should then hold just Text. Both of these are inferred from the current comments and still have to be checked against SpeakerApp.

For the host helpers, the current fact has one subdomain match and one rejection of the apex. I add four checks. A mask written in mixed case, '*.Example.COM', should match 'meet.example.com'. A plain 'example.com' should not match 'meet.example.com'. The mask '*.example.com' should not match 'badexample.com', which ends with the same letters but lacks the dot boundary. Hosts.Of on 'http://example.com' with no port or path should give 'example.com'. I also want Bare to reject 'meet.example.com/room', alongside its existing rejection of a port. 'Plain web host' should mean neither a port nor a path is allowed. That is again an inference that has to be checked.

Two examples show what the suffix and boundary checks guard against. Under the current code, 'mic-toolbar' against the first rule should fail because the identifier does not end in '-mic'. If the check were ever relaxed to a contains test, it would pass, and the new line catches that. In the same way, 'badexample.com' against '*.example.com' is false under a subdomain-only mask. It would turn true if the mask were stripped to 'example.com' and compared by suffix.

I considered reworking the host checks into a parameterised theory, since xunit is already imported. But the rest of the class uses plain facts with explanatory comments, so I keep to that style and add lines to the existing facts. The two new facts go next to the facts they extend. No existing assertion is loosened or removed. Each new comment states only what its checks assert.

@@ -34,6 +34,10 @@
         Assert.Equal(new[] {"talk.exe"}, rule.Exes);
         Assert.Null(rule.Hosts);
         Assert.Empty(Mic("{'bundleIds':['talk.exe'],'hosts':[]}", "{'area':'window'}").Hosts);
+        // Every .exe id is kept, lowercased and in order, and hosts come back as given.
+        var both = Mic("{'bundleIds':['Talk.exe','com.talk.app','VOICE.EXE'],'hosts':['meet.example.com']}", "{'area':'window'}");
+        Assert.Equal(new[] {"talk.exe", "voice.exe"}, both.Exes);
+        Assert.Equal(new[] {"meet.example.com"}, both.Hosts);
     }
 
     [Fact]
@@ -58,6 +62,12 @@
         // bar' matches 'call' and 'bar' joined by a no-break space, but not 'Call bar extra'.
         Assert.True(app.IsCandidate("MenuItem", null, "call\u00A0bar", null));
         Assert.False(app.IsCandidate("MenuItem", null, "Call bar extra", null));
+        // A suffix must end the identifier, a state text must match whole, a prefix text must
+        // start the text, and a node with nothing to match is no candidate.
+        Assert.False(app.IsCandidate("Button", "mic-toolbar", null, null));
+        Assert.False(app.IsCandidate("Button", null, "Unmute now", null));
+        Assert.False(app.IsCandidate("CheckBox", null, "My Microphone", null));
+        Assert.False(app.IsCandidate("MenuItem", null, null, null));
     }
 
     [Fact]
@@ -77,6 +87,29 @@
         Assert.True(byExe["talk.exe"].ReportsHosts);
         Assert.False(byExe["talk.exe"].OnlyPages);
         Assert.True(byExe["web.exe"].OnlyPages);
+        // Each exe gives one app; the mic apps carry Mic and no speaker.
+        Assert.Equal(3, byExe.Count);
+        Assert.True(byExe["talk.exe"].Mic && byExe["web.exe"].Mic);
+        Assert.Null(byExe["talk.exe"].Speaker);
+    }
+
+    [Fact]
+    public void MicAndSpeakerRulesForOneExeShareOneApp()
+    {
+        var mic = Mic("{'bundleIds':['talk.exe']}", "{'area':'window'}");
+        var speaker = SpeakerRuleSpec.From(Raw("{'name':'s','exes':['talk.exe'],'sources':[{'id':'a','roles':['Text']}]}"));
+        var apps = AppSpec.FromRules(new List<RuleSpec> {mic}, new List<SpeakerRuleSpec> {speaker});
+        var byExe = new Dictionary<string, AppSpec>();
+        var count = 0;
+        foreach (var app in apps)
+        {
+            byExe[app.Exe] = app;
+            count++;
+        }
+        // One exe named by a mic rule and a speaker rule gives a single app that does both.
+        Assert.Equal(1, count);
+        Assert.True(byExe["talk.exe"].Mic);
+        Assert.NotNull(byExe["talk.exe"].Speaker);
     }
 
     [Fact]
@@ -105,12 +138,37 @@
         Assert.True(rule.Sources[1].Matches("Text", null, "peer-1", null, null));
         Assert.True(rule.AppliesTo("meet.example.com"));
         Assert.False(rule.AppliesTo(null));
+        // A plain host applies to that host only, not to its siblings or its parent domain.
+        Assert.False(rule.AppliesTo("other.example.com"));
+        Assert.False(rule.AppliesTo("example.com"));
         var app = new SpeakerApp();
         app.Add(rule);
         Assert.True(app.OnlyPages);
         // A rule that names hosts makes the app read only pages; TopRoles holds the tile's within
         // role, List, and the name source's role, Text.
         Assert.Equal(new[] {"List", "Text"}, new SortedSet<string>(app.TopRoles));
+    }
+
+    [Fact]
+    public void SpeakerPatternsNeedTextBetweenPrefixAndSuffix()
+    {
+        var rule = SpeakerRuleSpec.From(Raw("{'name':'talk','exes':['talk.exe'],'sources':[" +
+            "{'id':'line','roles':['Text'],'textPatterns':[{'prefix':'','suffix':' is speaking'},{'prefix':'Now: ','suffix':'.'}]}]}"));
+        var line = rule.Sources[0];
+        // Either pattern may match, the prefix ignores case, and some text must remain between the
+        // prefix and the suffix; the role must still match.
+        Assert.True(line.Matches("Text", null, null, "Anna is speaking", null));
+        Assert.True(line.Matches("Text", null, null, "now: Anna.", null));
+        Assert.False(line.Matches("Text", null, null, " is speaking", null));
+        Assert.False(line.Matches("Text", null, null, "Now: .", null));
+        Assert.False(line.Matches("ListItem", null, null, "Anna is speaking", null));
+        // A rule that names no hosts applies everywhere and does not limit its app to pages.
+        Assert.True(rule.AppliesTo(null));
+        Assert.True(rule.AppliesTo("meet.example.com"));
+        var app = new SpeakerApp();
+        app.Add(rule);
+        Assert.False(app.OnlyPages);
+        Assert.Equal(new[] {"Text"}, new SortedSet<string>(app.TopRoles));
     }
 
     [Fact]
@@ -125,5 +183,12 @@
         Assert.Null(Hosts.Of("file:///c:/page.html"));
         Assert.Equal("meet.example.com", Hosts.Bare(" meet.example.com "));
         Assert.Null(Hosts.Bare("meet.example.com:443"));
+        // The mask's own case is ignored too, a plain mask matches only itself, a *. mask needs
+        // the dot boundary, Of takes a host with no port or path, and Bare rejects a path.
+        Assert.True(Hosts.Matches("*.Example.COM", "meet.example.com"));
+        Assert.False(Hosts.Matches("example.com", "meet.example.com"));
+        Assert.False(Hosts.Matches("*.example.com", "badexample.com"));
+        Assert.Equal("example.com", Hosts.Of("http://example.com"));
+        Assert.Null(Hosts.Bare("meet.example.com/room"));
     }
 }
